Measuring the closest pair between two geometries always runs the full set of alternating projections, even after the points have stopped moving. On heavy meshes and breps that repeats costly searches for nothing. Finish as soon as the answer is settled, with the same points, distance and method reported.

After the seeding projections, the loop in Compute runs RefinementIterations rounds, each projecting ptOnA onto B and the result back onto A. Nothing looks at whether a round moved anything, so every call costs ten projections. Many pairs settle almost at once, and the remaining rounds then repeat the same searches with the same inputs. Near filtering asks for a distance between an anchor and each candidate, which probably goes through this loop, so the waste would grow with the number of candidates.

Each projection depends only on the geometry and the starting point. If projecting ptOnA onto B gives the ptOnB I already hold, then ptOnA already came from that point and the pair can no longer change. The same holds when the projection back onto A repeats ptOnA. I check after each half of the round, because the first check also saves the projection onto A. I compare with exact equality and not a tolerance: a tolerance would stop slowly converging pairs early and change reported distances. Lowering RefinementIterations would have the same flaw.

Take A as the segment (0,0,0) to (10,0,0) and B as a point at (3,4,0). The seed is (5,0,0), ptOnB is (3,4,0) and ptOnA is (3,0,0). Today four more rounds reproduce those values, ten projections in total. With the check, the first projection of the first round returns (3,4,0) again and the loop ends after three, still with distance 4. If B is instead a long line along y = x, ptOnB goes (2.5,2.5,0), then (1.25,1.25,0), halving each round, so all ten projections still run and the result is the same.

The exact flag stays right, since a fallback for a repeated input has already been recorded when that input was first projected. The comments that promise ten projections and four rounds have to speak of an upper limit. A test should pin both examples, points and method included, plus a pair that uses the fallback and still reports bbox_center.

@@ -2,7 +2,7 @@
  * Finds the closest pair of points between two Rhino geometries, or the closest point on one
  * geometry to a given point. Each input is first normalized: extrusions become breps, SubDs become
  * meshes, and block references become world-space definition meshes. Compute seeds the search with
- * A's bounding-box center, projects onto B, projects back onto A, then alternates for four more
+ * A's bounding-box center, projects onto B, projects back onto A, then alternates for up to four more
  * rounds. Any projection that fails falls back to that geometry's bounding-box center and reports
  * the pair as bbox_center.
  */
@@ -22,7 +22,8 @@
     /// </summary>
     internal const string DefinitionMeshUnavailableEventCode = "CLOSEST_POINT_DEFINITION_MESH_UNAVAILABLE";
     /// <summary>
-    /// Each round does two projections, so Compute makes 2 + 2*4 = 10 projections in all.
+    /// Each round does at most two projections, so Compute makes at most 2 + 2*4 = 10 in all. It
+    /// stops sooner once a projection returns the point already held.
     /// </summary>
     private const int RefinementIterations = 4;
 
@@ -42,7 +43,7 @@
         using var normA = NormalizeWith(geomA, doc, out var geoA);
         using var normB = NormalizeWith(geomB, doc, out var geoB);
 
-        // This flag is shared by all ten projections, so one fallback anywhere marks the whole
+        // This flag is shared by every projection made, so one fallback anywhere marks the whole
         // result as bbox_center.
         var exact = true;
         var bboxCenterA = BoundingBoxCenter(geoA);
@@ -53,8 +54,22 @@
 
         for (var i = 0; i < RefinementIterations; i++)
         {
-            ptOnB = ResolveClosestPoint(geoB, ptOnA, ref exact);
-            ptOnA = ResolveClosestPoint(geoA, ptOnB, ref exact);
+            // Equality is exact on purpose: a repeated point means every later round would repeat
+            // too, so stopping here cannot change the result.
+            var nextOnB = ResolveClosestPoint(geoB, ptOnA, ref exact);
+            if (nextOnB == ptOnB)
+            {
+                break;
+            }
+
+            ptOnB = nextOnB;
+            var nextOnA = ResolveClosestPoint(geoA, ptOnB, ref exact);
+            if (nextOnA == ptOnA)
+            {
+                break;
+            }
+
+            ptOnA = nextOnA;
         }
 
         var dist = RoundTripSafeDistance(ptOnA, ptOnB);
